The helpful links page decides how to open a link by matching its display text against fixed strings. The PDF loader is picked from the text "Language Assistance" or "Member Guide", and the Android browser exception applies only to the text "Privacy Policy". Rewording or translating a label therefore quietly changes what the link does. A renamed PDF link falls through to reading a packaged file that it does not have. A renamed privacy policy opens in the in-app web view on Android. Labels should be free to change without changing which document loads or where a link opens.

Initialize builds six HelpfulLink objects. Only the member guide is kept in a local, and only so that the same instance can be removed when the referrer is "LoginPage". ExecuteOpenLinkCommand then works out each link's behaviour from its DisplayName. A PDF link goes through a switch on the name: "Language Assistance" maps to GetLanguageAssistanceDoc, "Member Guide" maps to GetMemberGuideDoc, and every other name maps to GetPdfDoc. A web link goes to the system browser only when the platform is Android and the name is exactly "Privacy Policy". The existing comment admits the coupling: renaming a link in Initialize changes which source it uses.

This is a real gap, not just a style point. The two PDF links built in Initialize have no Source, because their documents come from the data service. Suppose "Language Assistance" is reworded to "Language Help". It then reaches the default branch. GetPdfDoc calls FileSystem.OpenAppPackageFileAsync(_selectedLink.Source) with a null path, and the viewer gets a failure instead of the document. Now suppose "Privacy Policy" is reworded to "Privacy Notice". On Android it is pushed into WebViewPage with Url set to the privacy address, and the browser path is lost without any sign. Neither mistake shows up at compile time.

My plan is to tie behaviour to the link objects themselves. Initialize already creates each object, and the member guide removal already depends on that object's identity. I will also keep the language assistance and privacy policy links in locals and place those locals in the collection initializer. After the list is built, I register loaders in a dictionary from HelpfulLink to Func<Task<byte[]>>: the member guide maps to GetMemberGuideDoc and language assistance maps to GetLanguageAssistanceDoc. I also add the privacy policy link to a HashSet of links that Android opens in the system browser. Both collections are cleared before they are filled, so they always match the list that was just built.

The command then asks the dictionary for the tapped instance. If it finds a loader, that loader is used. If not, the command keeps today's fallback and reads the packaged file at the link's Source. The Android check becomes a membership test on the set. The display name is still used for what the user sees: the web view title and the PDF viewer title are set from it, as before.

I considered adding a field such as a loader kind or an open-externally flag to HelpfulLink. That would put the information on the model, but HelpfulLink lives in the models namespace and may be used elsewhere. Changing its shape for the sake of one page is more than this needs. I also considered keeping the switch and swapping the strings for shared constants. That keeps a string comparison as the deciding factor, and a translated label would still break it. The instance-keyed tables stay inside this view model and need nothing from other files.

The fallback path also gets simpler. GetPdfDoc used to read _selectedLink.Source when the viewer called the delegate, so the command had to remember the last tapped link in a field. That field was shared state: another tap before the viewer asked for the bytes could change which file was read. GetPdfDoc will instead take the path as a parameter. The fallback loader becomes a lambda that captures link.Source at the moment of the tap. With that, _selectedLink and the assignment at the top of ExecuteOpenLinkCommand have no remaining purpose, and their comments would be wrong, so both go.

Dictionary and HashSet use HelpfulLink's equality. HelpfulLinks.Remove already depends on the same equality to drop the member guide, so it is probably reference equality. That still has to be checked on the model. If HelpfulLink compared by value, two links with equal fields would share an entry, but every link built here differs at least in DisplayName, so lookups would still find the right one.

I assign the viewer's GetPdf as a lambda that calls the chosen loader, rather than assigning the Func directly. Today the property receives method groups, so its exact delegate type is not fixed by this code. A parameterless lambda returning Task<byte[]> converts to whichever compatible delegate type it declares. Func needs the System namespace, so a using directive for it comes along.

Some cases need thought. On the login path the member guide is removed from the list but keeps its dictionary entry. That is harmless, because a link that is not in the list cannot be tapped. A future PDF link that ships with the app and has a Source needs no registration, because the fallback still covers it. MobilePage links are unaffected. The title, the UseModal flag and the navigation to PdfViewerPage all happen in the same order as now.

The header comment says the command "stores the tapped link", the list comment speaks of "a local" for one instance, and the switch comment describes the name-based choice. All three become false with this change, so I will rewrite them to describe instance-keyed loaders, the captured path, and the Android browser set. The GetPdfDoc summary changes the same way.

Tests should fix the following behaviour. Tapping the language assistance link assigns a loader that calls GetLanguageSupportDocument on the data service, even after its DisplayName is changed on the instance. The member guide does the same with GetMemberGuideDocument. On Android, tapping the privacy policy calls the browser and does not navigate, even if it is renamed. A web link with a different name still navigates to "WebViewPage" with its Url. A PDF link built with a Source and no registration reads that packaged path. Tapping a second link before the first loader runs does not change the path the first loader reads.

@@ -1,11 +1,13 @@
 /*
  * Lists helpful links and opens each one according to its type: web links in WebViewPage, PDFs
  * through the PDF viewer service, and app pages by route navigation. Initialize builds a fixed
- * list and drops the member guide when the page was opened from the login page. For a PDF,
- * ExecuteOpenLinkCommand stores the tapped link and assigns a loader to the viewer service's
- * GetPdf delegate, so the bytes are produced only when that delegate is called. The loader either
- * fetches a document from the data service or reads a file packaged with the app.
+ * list, registers the PDF loaders and the Android browser exception against the link instances
+ * themselves rather than their display names, and drops the member guide when the page was opened
+ * from the login page. For a PDF, ExecuteOpenLinkCommand assigns the tapped link's loader to the
+ * viewer service's GetPdf delegate, so the bytes are produced only when that delegate is called.
+ * The loader either fetches a document from the data service or reads a file packaged with the app.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -27,10 +29,15 @@
         private readonly IPdfViewerService _pdfViewerService;
         private readonly IFacetsDataService _facetsDataService;
         /// <summary>
-        /// Remembered because GetPdfDoc reads its Source when the delegate is called, after
-        /// ExecuteOpenLinkCommand has returned.
-        /// </summary>
-        private HelpfulLink _selectedLink;
+        /// PDF loaders keyed by the link instances built in Initialize, so a link keeps its
+        /// document whatever its DisplayName says.
+        /// </summary>
+        private readonly Dictionary<HelpfulLink, Func<Task<byte[]>>> _pdfLoaders =
+            new Dictionary<HelpfulLink, Func<Task<byte[]>>>();
+        /// <summary>
+        /// Web links that open in the system browser on Android instead of WebViewPage.
+        /// </summary>
+        private readonly HashSet<HelpfulLink> _androidBrowserLinks = new HashSet<HelpfulLink>();
         private ObservableCollection<HelpfulLink> _helpfulLinks;
         public ObservableCollection<HelpfulLink> HelpfulLinks
         {
@@ -59,12 +66,24 @@
 
             parameters.TryGetValue("ReferrerPage", out string referrerPage);
 
-            // Kept in a local so this exact instance can be removed below. It needs no Source
-            // because GetMemberGuideDoc fetches the document from the service.
+            // Kept in locals so these exact instances can be removed below and matched when a
+            // link is tapped. The two PDF links need no Source because their loaders fetch the
+            // documents from the service.
             var memberGuideLink = new HelpfulLink
             {
                 HelpfulLinkType = HelpfulLinkType.PdfFile,
                 DisplayName = "Member Guide",
+            };
+            var languageAssistanceLink = new HelpfulLink
+            {
+                HelpfulLinkType = HelpfulLinkType.PdfFile,
+                DisplayName = "Language Assistance",
+            };
+            var privacyPolicyLink = new HelpfulLink
+            {
+                HelpfulLinkType = HelpfulLinkType.WebLink,
+                DisplayName = "Privacy Policy",
+                Source = "https://member-links.example/privacy-policy?healthplan=plan"
             };
 
             HelpfulLinks = new ObservableCollection<HelpfulLink>
@@ -76,23 +95,14 @@
                     DisplayName = "One Healthcare ID FAQs",
                     Source = "https://member-links.example/optumid-faqs",
                 },
-                new HelpfulLink
-                {
-                    HelpfulLinkType = HelpfulLinkType.PdfFile,
-                    DisplayName = "Language Assistance",
-                },
+                languageAssistanceLink,
                 new HelpfulLink
                 {
                     HelpfulLinkType = HelpfulLinkType.WebLink,
                     DisplayName = "Accessibility",
                     Source = "https://member-links.example/accessibility"
                 },
-                new HelpfulLink
-                {
-                    HelpfulLinkType = HelpfulLinkType.WebLink,
-                    DisplayName = "Privacy Policy",
-                    Source = "https://member-links.example/privacy-policy?healthplan=plan"
-                },
+                privacyPolicyLink,
                 new HelpfulLink
                 {
                     HelpfulLinkType = HelpfulLinkType.WebLink,
@@ -106,19 +116,26 @@
             {
                 HelpfulLinks.Remove(memberGuideLink);
             }
+
+            // Each PDF link gets its loader, and each web link that Android opens in the system
+            // browser is listed, by instance rather than by DisplayName.
+            _pdfLoaders.Clear();
+            _pdfLoaders[memberGuideLink] = GetMemberGuideDoc;
+            _pdfLoaders[languageAssistanceLink] = GetLanguageAssistanceDoc;
+            _androidBrowserLinks.Clear();
+            _androidBrowserLinks.Add(privacyPolicyLink);
         }
 
         private async void ExecuteOpenLinkCommand(HelpfulLink link)
         {
-            _selectedLink = link;
             if (link.HelpfulLinkType == HelpfulLinkType.WebLink)
             {
                 _webViewService.Title = link.DisplayName;
 
-                // On Android the privacy policy is opened with Xamarin.Essentials Browser instead
-                // of WebViewPage. The returned task is discarded, so the method does not wait for
-                // it.
-                if (Device.RuntimePlatform == Device.Android && link.DisplayName == "Privacy Policy")
+                // On Android the links registered for the system browser in Initialize (the
+                // privacy policy) are opened with Xamarin.Essentials Browser instead of
+                // WebViewPage. The returned task is discarded, so the method does not wait for it.
+                if (Device.RuntimePlatform == Device.Android && _androidBrowserLinks.Contains(link))
                 {
                     _=Browser.OpenAsync(link.Source);
                     return;
@@ -131,21 +148,15 @@
             }
             else if (link.HelpfulLinkType == HelpfulLinkType.PdfFile)
             {
-                // The loader is chosen by display name, so renaming a link in Initialize changes
-                // which source it uses. Any other name falls back to reading the packaged file at
-                // the link's Source.
-                switch (link.DisplayName)
-                {
-                    case "Language Assistance":
-                        _pdfViewerService.GetPdf = GetLanguageAssistanceDoc;
-                        break;
-                    case "Member Guide":
-                        _pdfViewerService.GetPdf = GetMemberGuideDoc;
-                        break;
-                    default:
-                        _pdfViewerService.GetPdf = GetPdfDoc;
-                        break;
-                }
+                // The loader belongs to the link instance registered in Initialize, so a link can
+                // be renamed without changing its source. A link with no registered loader falls
+                // back to reading the packaged file at its Source, captured now.
+                if (!_pdfLoaders.TryGetValue(link, out var loader))
+                {
+                    var source = link.Source;
+                    loader = () => GetPdfDoc(source);
+                }
+                _pdfViewerService.GetPdf = () => loader();
                 _pdfViewerService.Title = link.DisplayName;
                 _pdfViewerService.UseModal = false;
                 // The title, the modal flag and the loader are all set on the service before
@@ -160,12 +171,12 @@
         }
 
         /// <summary>
-        /// Copies the packaged file named by _selectedLink.Source into memory and returns its
-        /// bytes. It depends on ExecuteOpenLinkCommand having set _selectedLink first.
-        /// </summary>
-        private async Task<byte[]> GetPdfDoc()
-        {
-            using (var inputStream = await FileSystem.OpenAppPackageFileAsync(_selectedLink.Source))
+        /// Copies the packaged file at the given path into memory and returns its bytes. The path
+        /// is captured when the link is tapped, so a later tap cannot change which file loads.
+        /// </summary>
+        private async Task<byte[]> GetPdfDoc(string source)
+        {
+            using (var inputStream = await FileSystem.OpenAppPackageFileAsync(source))
             {
                 using (var memoryStream = new MemoryStream())
                 {
